Today one string can only be turned into one panel event. If it holds several events, as a JSON array or as objects one after another, decoding gives null and all of them are lost. Callers need a way to get every event from such a string, in order. An unusable event must not cost its neighbours, and if the text breaks off, the events before the break should still arrive. Decoding a single event must also keep its documented promise of null on any failure; today a value that does not fit its property can raise an exception instead.

DecodeJson is built around exactly one JSON object per string. An array, or a second object behind the first, makes JObject.Parse throw a JsonReaderException, and the handler for that returns null. So a string with two perfectly good events gives the same answer as garbage, and the caller has no means of telling them apart or of getting at the events. That is the gap I want to close.

There is a second weakness that matters more once several events travel together. The remarks promise null when decoding fails in any way, yet the handler around JsonConvert.DeserializeObject names only JsonReaderException. Json.NET reports many mismatches between a value and its property as JsonSerializationException, which is a sibling of that class and not a subclass, so it escapes. In a batch, one such event would throw away all the others, so the single-event promise has to hold before the multi-event one can.

I put the new ability in a separate public method, DecodeJsonSequence, which returns a list. Widening DecodeJson itself does not work: it returns one PanelEvent, so it would have to pick one of several, and a caller that now receives null for an array would start receiving something else. With a separate method the signature of DecodeJson stays as it is, and its remarks can point to the other method for strings of this kind.

For splitting the text I use a JsonTextReader with SupportMultipleContent switched on. Trying JArray.Parse first and falling back to something else would cover arrays but not objects placed back to back, and it would reject an array as a whole if its end were missing. Walking the reader handles both shapes in one loop: whenever it stands on the start of an object, JObject.Load takes that object in full, and every other token, such as the brackets of an array, is passed over. Each loaded object then goes to DecodeJson, so there remains one place that chooses the class and applies PhysicalAddressConverter.

Handing the object over as text means it is written out again, and that needs some care with dates. By default the reader turns strings that look like dates into date values, and writing those back could change their spelling before a string property receives them. I therefore set DateParseHandling.None on the reader, so such strings are passed on with the content they arrived with. The extra parse per event is a cost I accept for panel messages, which are probably small; sharing the decoding path is worth more here.

Take the string [{"Type":"DriverStarted"},{"Type":"InitComplete"}]. Under the present code JObject.Parse meets an array, throws, and the result is null. Under the new method the reader steps past the opening bracket, loads the first object, decodes it, does the same for the second, and returns a list of two events in that order. DecodeJson still gives null for that same string. Now take {"Type":"InitComplete"}{"Type":"Dri, which stops in the middle of a string. The first object is already in the list when the reader throws, so the list comes back with one event.

Broken syntax ends the walk because there is no dependable point from which to continue after it. A bad event inside sound syntax is different: DecodeJson returns null for it, it is left out, and the loop goes on. The caller sees a shorter list in both cases and cannot tell which happened, so the remarks of the new method state both rules. An empty string, or a null one, yields an empty list, which lets callers loop over the result without a check of their own.

For the handler in DecodeJson I widen the type to JsonException, the common base of the reader and serialization exceptions. I also catch FormatException, since exceptions raised inside a converter are not wrapped by Json.NET, and PhysicalAddressConverter probably parses an address in a way that raises it for malformed text; that is still to be checked against the converter. I stop short of catching Exception, because that would hide real programming errors. The visible consequence is that callers who met these two exceptions now get null, as the documentation already says.

Tests should pin down the array and the back-to-back form, each with order preserved, and an unknown Type between two valid events, where the two valid ones must survive. Others should cover the truncated tail above, a null string, and an event whose value does not fit its property, checked both alone, where it gives null, and in the middle of a sequence. One more should assert that DecodeJson keeps returning null for an array, so that the two methods do not drift into each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -11,7 +12,7 @@
 
         /// <summary>
         /// Each key must equal the Type string of its class, or events of that class decode to
-        /// null.
+        /// null and are left out by <see cref="DecodeJsonSequence"/>.
         /// </summary>
         static PanelEventJsonDecoder()
         {
@@ -38,6 +39,8 @@
         ///     actual conversion.
         ///     If the object type can't be determined, or the decoding fails in any
         ///     way, the method returns null.
+        ///     The string must hold exactly one JSON object. For an array or for several
+        ///     objects in a row use <see cref="DecodeJsonSequence"/>.
         /// </remarks>
         /// <param name="jsonString">The JSON string to convert</param>
         /// <returns>An instance of the matching <see cref="PanelEvent"/>-derived
@@ -57,6 +60,8 @@
             }
             catch (JsonReaderException)
             {
+                // JObject.Parse also throws for an array and for a second object after the
+                // first; DecodeJsonSequence takes such strings.
                 return null;
             }
             catch (ArgumentException)
@@ -75,10 +80,62 @@
                 // decoding stay symmetric. The read-only Type property is not set from the JSON.
                 return (PanelEvent) JsonConvert.DeserializeObject(jsonString, eventType, new PhysicalAddressConverter());
             }
-            catch (JsonReaderException)
+            catch (JsonException)
             {
+                // Includes JsonSerializationException, for a value that does not fit its property.
+                return null;
+            }
+            catch (FormatException)
+            {
+                // Exceptions raised inside a converter are not wrapped by JsonConvert.
                 return null;
             }
         }
+
+        /// <summary>
+        ///     Decodes all events in a string that holds a JSON array of event objects,
+        ///     or several event objects one after another.
+        /// </summary>
+        /// <remarks>
+        ///     Example: [{"Type":"DriverStarted"},{"Type":"InitComplete"}]
+        ///     Objects for which <see cref="DecodeJson"/> returns null are left out.
+        ///     Decoding ends at the first syntax error; events before it are kept.
+        /// </remarks>
+        /// <param name="jsonString">The JSON string to convert</param>
+        /// <returns>The decoded events in their original order, never null.</returns>
+        public static IList<PanelEvent> DecodeJsonSequence(string jsonString)
+        {
+            var events = new List<PanelEvent>();
+            if (jsonString == null)
+                return events;
+
+            using (var reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                reader.SupportMultipleContent = true;
+                // Strings that look like dates must reach DecodeJson as they were sent.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                try
+                {
+                    while (reader.Read())
+                    {
+                        // Array brackets and stray values are passed over.
+                        if (reader.TokenType != JsonToken.StartObject)
+                            continue;
+
+                        var jsonObject = JObject.Load(reader);
+                        var panelEvent = DecodeJson(jsonObject.ToString(Formatting.None));
+                        if (panelEvent != null)
+                            events.Add(panelEvent);
+                    }
+                }
+                catch (JsonReaderException)
+                {
+                    // There is no safe point to resume from, so keep what was decoded so far.
+                }
+            }
+
+            return events;
+        }
     }
 }
